The Ubidium tests exercise the passing conversion for only one box name and one passing time, check TUID uniqueness with just two conversions, and never check what the handler does after Close returns in the unreachable-box case. Several promised behaviours therefore rest on a single sample: the device id built from the box name, the exact UTC passing time for every passing kind, distinct TUIDs for a burst of passings, and no further connection attempt once the handler has been closed during its reconnect wait. The wanted outcome is coverage for each of these, without loosening any existing check.

The passing half of this test class builds every case through the `Response` helper. It stamps the transponder id "ABC123" and the fixed `PassingTime` (2024-05-01 10:15:30.250 UTC) onto the passing, then sends it through the protobuf wire format. Every conversion goes to `Util.Instance.UbidiumPassToTransaction` with the box name "t-5001". So each property the tests assert is known to hold for exactly one input. That holds for the device id "1A2B-T-5001" and for the time equality with its `DateTimeKind.Utc` check. A conversion that formats the device id correctly only for names that are already lower-case, or that loses precision at particular instants, would pass today unnoticed.

The device id comment claims the box name "comes out upper-cased behind the device prefix". I want that claim pinned as a rule rather than an example. A theory over box names covers it: "t-5001" and "T-5001" must both give "1A2B-T-5001", and "box7" must give "1A2B-BOX7". Under the present tests only the first row is checked. With the theory, a conversion that forgot to upper-case would fail on "box7". One that prepended the prefix twice or dropped the hyphen would fail on every row. I check the device id for an active, a passive and a marker passing. Nothing in the existing tests suggests the kind of passing should influence which box it came from, so the id should probably be the same for all three. Making that explicit is worth it.

For the time, the helper's hard-wired `PassingTime` is the obstacle. I considered adding a mutable field, but a second overload is cleaner: `Response(Passing, DateTime)` carries the real body, and the existing one-argument `Response(Passing)` forwards with `PassingTime`. All current callers keep their exact behaviour, and no test needs to change how it builds its passing. The header comment says Response fills in "the UTC time shared by all passing cases". That stops being true once a case can supply its own time, so I reword that sentence.

xUnit's `InlineData` cannot carry a `DateTime`, so the time theory takes ISO strings. It parses them with `CultureInfo.InvariantCulture` and `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`. That combination yields a value whose Kind is Utc. It matters because `Timestamp.FromDateTime` rejects anything that is not UTC. This needs `System.Globalization` imported. I choose three instants that stress different parts of a conversion. The Unix epoch "1970-01-01T00:00:00.000Z" is a zero timestamp, where a converter that treats zero seconds as missing would go wrong. The leap day "2024-02-29T12:00:00.001Z" carries a single millisecond. The last millisecond of 2024, "2024-12-31T23:59:59.999Z", sits where rounding rather than truncating nanos would roll over into the next year. Each row is converted for all three passing kinds. The test asserts equality with the parsed value and that the Kind stays Utc, exactly as the existing tests do for `PassingTime`.

As an example of the difference: under the present lines, a conversion that rounded 999 ms up would only be probed at 250 ms, where rounding and truncating agree but both lose the 250 ms, so it already fails. Under the new theory the year-end row would come back as 2025-01-01 00:00:00.000 and fail.

TUID uniqueness is tested by comparing one conversion against one more. A box can deliver passings in a burst with identical transponder and identical time. The risk that worries me is a TUID derived from the clock or from passing content. Two back-to-back calls might happen to differ while a larger batch collides. I convert sixty passings with the same time and transponder, cycling through active, passive and marker by `i % 3`. I collect their TUIDs and assert that the count of distinct values equals the count of values. Using LINQ's `Distinct` keeps the test independent of the TUID's type, and `System.Linq` is already imported. I do not set `Passing.Id` there. Its protobuf field type is not something these tests rely on, and identical content is the harder case anyway.

Then the handler side. `UnreachableBoxReportsCouldNotConnect` waits for the "Could not connect to 127.0.0.1:1." status and checks its 10-second retry wording. It then checks only that `Close` finishes within 15 seconds. It says nothing about what happens once Close has returned. The companion test for a silent listener does check the afterwards. It pauses a second and demands that the statuses be exactly "Connecting... " and "Disconnecting... ". The unreachable case is the one where a pending reconnect delay exists. A handler that let that delay expire and then tried once more would be a real bug, and it is not caught today.

I extend that test in the same style as its sibling. After Close completes I pause 1000 ms. Then I assert that "Connecting... " appears exactly once, using `Assert.Single` with a predicate, and that the last status is "Disconnecting... ". The single-connect assertion is sound before Close as well. The initial refusal on a loopback port arrives long before the 10-second reconnect delay would expire, so only one connecting status can have been reported when the poll loop ends. The "Disconnecting... " expectation follows what the silent-listener test shows Close reporting. It is probably reported the same way when Close interrupts the reconnect wait. If it turns out to be reported differently from the delay path, that deserves a look in its own right.

I do not add a test for a box that actually answers with passings. That would need the framing the handler expects on the socket. Guessing it in a test would pin a protocol the tests have no business defining. The conversion tests already go through the wire format, which covers the message side.

Edge cases in the new tests are mostly about determinism. The time theory uses only millisecond values, so it does not depend on how sub-tick nanos are handled. The TUID test runs in a single thread, so it checks sequential bursts, not concurrent ones. That matches how a single handler would feed one callback. The device id theory deliberately includes an already upper-case name, so idempotence is covered too.

No existing assertion is removed or weakened. The two original passing tests still call the one-argument helper and see the same time and transponder. `ActivePassingBecomesTimingTransaction` keeps its own TUID comparison. The silent-listener test is untouched. The only added wait is one extra second in the unreachable-box test, after Close has already returned.

What the new tests pin down, in short, is this. The device id is the prefix plus the upper-cased box name for every passing kind. Passing times convert exactly at boundary instants and stay UTC. Sixty identical-looking passings get sixty distinct TUIDs. A handler closed during its reconnect wait never tries to connect again.

@@ -1,12 +1,14 @@
 /*
  * Tests Util.Instance.UbidiumPassToTransaction with passings that have been through the protobuf
  * wire format. It also checks UbidiumHandler's status reports against a refused port and against a
- * listener that never answers. Response fills in the transponder id and UTC time shared by all
- * passing cases. The handler starts work from its constructor and reports progress as strings
+ * listener that never answers. Response fills in the transponder id and, unless a case gives its
+ * own, the UTC time shared by the passing cases. The handler starts work from its constructor and
+ * reports progress as strings
  * through its first callback. Close returns a task that ends once that work has stopped.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -34,10 +36,15 @@
             Directory.Delete(this.folder, true);
         }
 
-        private static PassingResponse Response(Passing passing)
+        private static PassingResponse Response(Passing passing) => Response(passing, PassingTime);
+
+        /// <summary>
+        /// Like Response(Passing), but with the given passing time, which must be UTC.
+        /// </summary>
+        private static PassingResponse Response(Passing passing, DateTime time)
         {
             passing.Transponder = new Transponder { Id = "ABC123" };
-            passing.Time = new Time { Utc = Timestamp.FromDateTime(PassingTime) };
+            passing.Time = new Time { Utc = Timestamp.FromDateTime(time) };
             // Through the wire format, as the box's messages arrive.
             return PassingResponse.Parser.ParseFrom(new PassingResponse { Passing = passing }.ToByteArray());
         }
@@ -61,6 +68,33 @@
         }
 
         [Theory]
+        [InlineData("t-5001", "1A2B-T-5001")]
+        [InlineData("T-5001", "1A2B-T-5001")]
+        [InlineData("box7", "1A2B-BOX7")]
+        public void BoxNameBecomesUpperCasedDeviceId(string boxName, string deviceId)
+        {
+            // Every passing kind takes its device id from the box name in the same way.
+            Assert.Equal(deviceId, Util.Instance.UbidiumPassToTransaction(Response(new Passing { Active = new Passing.Types.ActiveData() }), boxName).DeviceID);
+            Assert.Equal(deviceId, Util.Instance.UbidiumPassToTransaction(Response(new Passing { Passive = new Passing.Types.PassiveData() }), boxName).DeviceID);
+            Assert.Equal(deviceId, Util.Instance.UbidiumPassToTransaction(Response(new Passing { Marker = new Passing.Types.MarkerData { Channel = 1 } }), boxName).DeviceID);
+        }
+
+        [Fact]
+        public void ManyPassingsGetDistinctTuids()
+        {
+            // A burst of passings of every kind with the same transponder and time, as a busy box
+            // may deliver them; none of their TUIDs may repeat.
+            var tuids = Enumerable.Range(0, 60)
+                .Select(i => i % 3 == 0 ? new Passing { Active = new Passing.Types.ActiveData() }
+                    : i % 3 == 1 ? new Passing { Passive = new Passing.Types.PassiveData() }
+                    : new Passing { Marker = new Passing.Types.MarkerData { Channel = 1 } })
+                .Select(passing => Util.Instance.UbidiumPassToTransaction(Response(passing), "t-5001").TUID)
+                .ToList();
+
+            Assert.Equal(tuids.Count, tuids.Distinct().Count());
+        }
+
+        [Theory]
         [InlineData("passive", EventType.Passive, "ABC123")]
         [InlineData("marker", EventType.Gpio, "0")]
         public void PassiveAndMarkerPassings(string kind, EventType eventType, string bib)
@@ -75,6 +109,30 @@
             Assert.Equal(bib, transaction.BibTag);
             Assert.Equal(PassingTime, transaction.Time);
             Assert.Equal(DateTimeKind.Utc, transaction.Time.Kind);
+        }
+
+        [Theory]
+        [InlineData("1970-01-01T00:00:00.000Z")]
+        [InlineData("2024-02-29T12:00:00.001Z")]
+        [InlineData("2024-12-31T23:59:59.999Z")]
+        public void PassingTimeSurvivesConversionExactly(string utc)
+        {
+            // The epoch, a leap day and the last millisecond of a year, for every passing kind.
+            var time = DateTime.Parse(utc, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+            var passings = new[]
+            {
+                new Passing { Active = new Passing.Types.ActiveData() },
+                new Passing { Passive = new Passing.Types.PassiveData() },
+                new Passing { Marker = new Passing.Types.MarkerData { Channel = 1 } },
+            };
+
+            foreach (var passing in passings)
+            {
+                var transaction = Util.Instance.UbidiumPassToTransaction(Response(passing, time), "t-5001");
+
+                Assert.Equal(time, transaction.Time);
+                Assert.Equal(DateTimeKind.Utc, transaction.Time.Kind);
+            }
         }
 
         [Fact]
@@ -96,6 +154,12 @@
             // Close waits for the pending reconnect delay (10 seconds) to end.
             var closing = handler.Close();
             Assert.Same(closing, await Task.WhenAny(closing, Task.Delay(TimeSpan.FromSeconds(15))));
+
+            // The pause gives a handler that still reconnects after Close time to report it. Only
+            // the first attempt may have been made, and Disconnecting must be the last status.
+            await Task.Delay(1000);
+            Assert.Single(statuses, s => s == "Connecting... ");
+            Assert.Equal("Disconnecting... ", statuses.Last());
         }
 
         [Fact]
